The green highlight for initialised framing and columns is weak. Only the projection line colour and the surface pattern colour are overridden. An element whose material shows no surface pattern gets nothing but green edges. Cut elements get no highlight at all, such as columns sliced in a plan view or beams in a section.

The highlight should be a clear solid green in every view:
- green lines, in projection and in cut;
- green solid-filled surfaces and cut faces.

If a document has no solid fill pattern, the command should still fall back to colouring only. Beams and columns must keep looking identical.

Today AddFilter builds its overrides inline, twice, once for the beam filter and once for the column filter. Each time it creates a fresh OverrideGraphicSettings and sets exactly two things: the surface foreground pattern colour and the projection line colour, both to green (0, 255, 0). The comment above the beam block states this plainly: a new settings object carries no overrides, so only those two colours change. Nothing sets a pattern and nothing touches the cut side of the graphics.

That leaves two visible gaps. First, a surface foreground pattern colour only recolours a pattern that is already drawn. A structural framing or column element whose material probably has no surface pattern in most templates gets no fill at all, only green edges. Second, the cut line colour and the cut foreground pattern are untouched. So a column cut by the plan view's range, which is the usual way columns appear in plans, keeps its normal cut lines and fill. The same happens to a beam cut in a section. The command's whole purpose is to make flagged elements stand out, and in plan views it barely does.

Here is what I want the overrides to do. Colour projection and cut lines green. Set the surface and cut foreground pattern colours green. Assign the document's solid fill pattern to both the surface and the cut foreground patterns, so the colour is actually painted.

Take a column flagged with MivoDorInitialised = 1 and seen cut in a floor plan. Today it shows its default cut outline and default cut fill. After the change it shows a green outline filled solid green. Now take a beam in a 3D view whose material has no surface pattern. Today only its edges turn green. After the change its faces are solid green as well.

Since both blocks must stay identical, I will move the construction into one private static helper that takes the Document and returns new settings. Both the beam and the column block call it. This removes the duplicated colour literals, which otherwise risk drifting apart, and it still hands each SetFilterOverrides call its own fresh object. The comment in the column block about a fresh object not inheriting the beam's settings stays true. I will reword it to say the object comes from the builder. The beam block's comment about "only the two colours" becomes false, so it gets rewritten to describe what the builder now sets.

Finding the solid fill pattern needs care. The obvious shortcut is FillPatternElement.GetFillPatternElementByName with the solid fill's display name. That name is localised with the Revit install, so a French or German session would probably fail to find it. Instead I will collect FillPatternElement instances with a FilteredElementCollector and return the first whose GetFillPattern() reports IsSolidFill. The Revit API already in use provides all of this. I will write the loop with a plain foreach and an `as` cast rather than LINQ, so no new import is needed and the style matches the rest of the file.

If no solid fill exists, which is unlikely but possible in a stripped-down document, the finder returns ElementId.InvalidElementId. The builder then sets only the four colours and no pattern ids. The highlight still works, just without the fill, and AddFilter does not throw, so the transaction commits as before. The collector runs inside the open transaction, which is fine for a read-only query. No new element is created, so nothing new gets rolled back on error.

Some behaviour stays the same. Execute, RemoveFilter, filter creation, the filter names and the calls to MivoDorApplication.App.ToggleInitialisedOssatureFilter are untouched. Overrides are only written when AddFilter runs, so a view that already shows the filter keeps its old two-colour overrides. Toggling it off and on again applies the new look, because SetFilterOverrides replaces the settings for that filter on the view. The filter elements are shared by name across views, but overrides are per view, so nothing stored on the filter element changes.

The header comment at the top of the file describes the feature as a green highlight without saying what is drawn. I will add a sentence there saying that lines and faces are painted green, with a solid fill, in projection and in cut. A reader of the file then knows the full effect without opening the builder.

A test should run AddFilter on a view and read GetFilterOverrides for both filter ids. For both filters it should check four things:
- the projection and cut line colours are (0, 255, 0);
- the surface and cut foreground pattern colours are green;
- the surface and cut foreground pattern ids equal the id of a FillPatternElement whose pattern is a solid fill;
- the beam and column settings compare equal field by field.

A second case should use a document with no solid fill pattern. There it should assert that AddFilter still commits, that the colours are set, and that the pattern ids remain invalid.

@@ -5,6 +5,8 @@
  * in one transaction that finds or creates the named filters, then sets or removes their view
  * overrides. It also passes true after removal and false after adding to the application's toggle.
  * Any exception shows a message box and rolls the transaction back.
+ * The highlight paints projection and cut lines green and fills surfaces and cut faces with the
+ * document's solid fill pattern in green, so a flagged element stands out in plan and in 3D alike.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -112,13 +114,9 @@
                     if (filter == null)
                         throw new Exception("Error while creating MivoDor Initialised Ossature Filter");
 
-                    // A new OverrideGraphicSettings carries no overrides, so only the two colours
-                    // set below change: pure green (0, 255, 0) for the surface foreground pattern
-                    // and for projection lines.
-                    OverrideGraphicSettings overrides = new OverrideGraphicSettings();
-
-                    overrides.SetSurfaceForegroundPatternColor(new Color(0, 255, 0));
-                    overrides.SetProjectionLineColor(new Color(0, 255, 0));
+                    // The builder returns fresh settings that paint lines and solid-filled faces
+                    // pure green (0, 255, 0), both in projection and in cut.
+                    OverrideGraphicSettings overrides = CreateHighlightOverrides(view.Document);
                     // If the filter is not yet applied to the view, this call adds it as well, so
                     // no separate add is needed.
                     view.SetFilterOverrides(filter.Id, overrides);
@@ -131,12 +129,9 @@
 
                     if (filter == null)
                         throw new Exception("Error while creating MivoDor Initialised Ossature Filter");
-                    // A fresh object keeps the column overrides from inheriting anything set on
-                    // the beam object.
-                    overrides = new OverrideGraphicSettings();
-
-                    overrides.SetSurfaceForegroundPatternColor(new Color(0, 255, 0));
-                    overrides.SetProjectionLineColor(new Color(0, 255, 0));
+                    // A fresh object from the builder keeps the column overrides from inheriting
+                    // anything set on the beam object.
+                    overrides = CreateHighlightOverrides(view.Document);
                     view.SetFilterOverrides(filter.Id, overrides);
                     #endregion
 
@@ -155,6 +150,47 @@
         private static ParameterFilterElement GetFilter(Document doc, string filterName)
         {
             return ViewFilterBase.FindFilter(doc, filterName);
+        }
+
+        /// <summary>
+        /// Builds the green highlight shared by beams and columns. Lines are coloured in projection
+        /// and in cut, and surfaces and cut faces get the solid fill pattern so the colour shows even
+        /// when the material draws no pattern. Without a solid fill in the document only the colours
+        /// are set.
+        /// </summary>
+        private static OverrideGraphicSettings CreateHighlightOverrides(Document doc)
+        {
+            Color green = new Color(0, 255, 0);
+            OverrideGraphicSettings overrides = new OverrideGraphicSettings();
+
+            overrides.SetProjectionLineColor(green);
+            overrides.SetCutLineColor(green);
+            overrides.SetSurfaceForegroundPatternColor(green);
+            overrides.SetCutForegroundPatternColor(green);
+
+            ElementId solidFillId = FindSolidFillPatternId(doc);
+            if (solidFillId != ElementId.InvalidElementId)
+            {
+                overrides.SetSurfaceForegroundPatternId(solidFillId);
+                overrides.SetCutForegroundPatternId(solidFillId);
+            }
+            return overrides;
+        }
+
+        /// <summary>
+        /// The solid fill is matched by its pattern and not by name, because its name depends on
+        /// the language of the Revit install.
+        /// </summary>
+        private static ElementId FindSolidFillPatternId(Document doc)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement));
+            foreach (Element element in collector)
+            {
+                FillPatternElement pattern = element as FillPatternElement;
+                if (pattern != null && pattern.GetFillPattern().IsSolidFill)
+                    return pattern.Id;
+            }
+            return ElementId.InvalidElementId;
         }
 
         private ParameterFilterElement CreateFilter(Document doc, BuiltInCategory cat, string filterName)
